The enemy's melee attacks are driven by frame rate rather than time. While the player is within punch range the punch trigger is set again on every frame. While the car is within kick range the kick clip is restarted on every frame, so it never gets past its first frame. A hit reaction is cut off by the next frame's attack. The enemy also has a bike field and an empty bike attack that do nothing.

Attacks should come at a steady, tunable pace, and a hit should briefly hold the enemy back from attacking. A level should also be able to give the enemy a bike to kick, in the same way it kicks the car.

Every frame, Update recomputes `distance` and `distanceC` and then calls EnemyAttack, EnemyAttackC, EnemyAttackB and Run in that order. EnemyAttack sets the "EnemyPunch" trigger and disables the NavMeshAgent whenever the player is closer than 7 units, the enemy is alive and the player object is active. EnemyAttackC calls `Eanim.Play("EKick")` whenever the car is closer than 10 units. EnemyAttackB is an empty method. The class already declares a private `Bike` field and a `distanceB` float, but neither is used anywhere.

The problem comes from the per-frame calls. `Animator.Play` with a state name jumps to the start of that state. Calling it on every frame the car is in range therefore restarts the kick on every frame, and the clip never plays past its opening. The existing comment on EnemyAttackC says as much. The punch trigger is gentler, because a trigger stays armed until a transition consumes it. Even so, it is re-armed the moment the previous punch takes it, so the enemy punches back to back with no pause, at whatever rate the animator allows. Neither attack has any notion of time.

Hits show a second symptom. OnTriggerEnter and OnCollisionEnter both play "EHitreaction", but on the very next frame, if the car is still in range, EnemyAttackC plays "EKick" and the reaction is gone after a single frame. If only the player is in range, the re-armed punch trigger pulls the enemy out of the reaction as soon as the animator lets it.

I want one clock for the enemy's attacks: a single `nextAttackTime` compared against `Time.time`. A small check says whether the enemy may attack now. A small setter pushes `nextAttackTime` forward by a given delay. Each of the three attack methods keeps its current range test, its `LookAt` and its agent handling on every frame, but only starts the actual punch or kick when the clock allows. It then restarts the clock with `attackInterval`. Both hit handlers push the clock forward by `hitRecovery`, so the reaction has time to show. I make both values public floats so they can be tuned in the inspector, with defaults of 1.2 and 0.6 seconds.

The setter takes the later of the current `nextAttackTime` and `Time.time + delay`. Without that, a hit landing early in a 1.2 second cooldown would set the clock to only 0.6 seconds ahead, and being hit would make the enemy attack sooner. With the maximum, a hit can extend a wait but never shorten one.

I considered giving each target its own timer. But the enemy has one body and one animator, and a punch and a kick cannot usefully overlap, so a shared clock fits what the animator can actually do. It also changes the behaviour when the player and the car are in range together. Today the punch trigger is set and then, in the same frame, `Play("EKick")` jumps straight to the kick. With the shared clock, EnemyAttack runs first, starts the punch and the cooldown, and EnemyAttackC then finds the clock busy and does not kick. The player takes priority because EnemyAttack already runs first in Update, and I keep that order.

I also considered a coroutine per attack. That would need more state to cancel when the target leaves range or the enemy dies. A timestamp needs no cancelling: the range and health checks still run every frame and simply skip the attack when they fail.

For the bike, I make the existing `Bike` field public so a level can assign it. This is compatible, because nothing outside the class can reach the private field today. The level setup assigns Car, CharacterObject, col and surrender but not a bike, so Bike must be optional. Update computes `distanceB` only when Bike is set. EnemyAttackB checks `Bike != null` before reading `distanceB` or `Bike.activeInHierarchy`. With no bike assigned, `distanceB` stays at its default of zero and is never looked at, so nothing changes for existing levels. The bike attack mirrors the car attack: 10 units, `LookAt`, and "EKick" played through the shared clock.

Several things stay as they are. The NavMeshAgent is still disabled every frame the player is within 7 units and re-enabled otherwise while alive, because that handling sits outside the new timing check. The `LookAt` calls still run every frame, so the enemy keeps turning toward its target between attacks. Run is untouched. DieEnemy is untouched, and since all three attacks still require `EnemyHealth > 0`, a dead enemy never reaches the clock. The damage per punch or kick and per bullet stays at 30 and 120, and the comments stating those numbers remain true. I update the file's header comment to mention the bike and the pacing, and I rewrite the EnemyAttackC comment, which would otherwise still claim the kick restarts every frame.

Here is a punch example at 60 frames per second, with the player standing 5 units away for two seconds starting at time 10.0. Today the "EnemyPunch" trigger is set on all 120 of those frames. With the change, the first frame finds `nextAttackTime` at 0, which is not later than 10.0, so it punches and sets the clock to 11.2. The frames in between skip the punch. The frame at 11.2 punches again and sets 12.4. Two punches in two seconds.

Here is a kick example with the car 8 units away for one second starting at 20.0. Today `Play("EKick")` runs 60 times and the kick never gets past its first frame. With the change it runs once at 20.0, the clip plays through, and the next kick cannot come before 21.2.

Here is a hit example. A bullet lands at 30.0 while `nextAttackTime` is 29.5. The clock moves to 30.6, so the hit reaction has 0.6 seconds before any punch or kick may start. If instead the bullet lands at 30.0 while the clock already reads 31.0, the maximum keeps 31.0.

Tests should pin down the following. With the player held inside 7 units, the punch trigger fires once per `attackInterval` and not once per frame. With the car held inside 10 units, "EKick" is played once per interval. A trigger hit or bullet hit delays the next attack by `hitRecovery` but never brings it earlier. With Bike left unassigned, Update and EnemyAttackB run without errors. With a bike assigned and in range, the enemy turns to it and kicks it on the same pacing as the car.

@@ -1,8 +1,10 @@
 /*
  * Drives a walking enemy that chases, punches or kicks nearby targets and dies after enough
  * damage. Each frame Update finds the player, copies the player character's animation state,
- * measures distances to the player and the car, then runs the attack and run checks in a fixed
- * order. Melee hits and bullets both reduce health through DieEnemy, which shuts down movement,
+ * measures distances to the player, the car and the bike when one is assigned, then runs the
+ * attack and run checks in a fixed order. Attacks share one clock: a punch or kick starts at most
+ * once per attackInterval, and taking a hit holds the next attack back by hitRecovery.
+ * Melee hits and bullets both reduce health through DieEnemy, which shuts down movement,
  * collision and the minimap icon once health reaches zero.
  */
 using UnityEngine;
@@ -16,7 +18,13 @@
   float attackDamage = 30f;
   public GameObject Megatron;
   public GameObject Car;
-  GameObject Bike;
+  // Optional third target; when left unassigned the bike attack is skipped.
+  public GameObject Bike;
+  // Minimum time in seconds between two attacks of any kind.
+  public float attackInterval = 1.2f;
+  // Time in seconds a hit reaction holds back the next attack.
+  public float hitRecovery = 0.6f;
+  float nextAttackTime;
   int randomVariable;
   public Megatron2AnimationStates robo;
   public EnemyAnimationScript currentState = EnemyAnimationScript.EWalk;
@@ -49,6 +57,8 @@
     robo = character.currentState;
     distanceC = Vector3.Distance(transform.position, Car.transform.position);
     distance = Vector3.Distance(transform.position, Megatron.transform.position);
+    if (Bike != null)
+      distanceB = Vector3.Distance(transform.position, Bike.transform.position);
     EnemyAttack();
     EnemyAttackC();
     EnemyAttackB();
@@ -65,6 +75,7 @@
     {
       Eanim.Play("EHitreaction");
       audi.Play();
+      StartAttackCooldown(hitRecovery);
       DieEnemy(attackDamage, hit);
       
 
@@ -73,6 +84,7 @@
   void OnCollisionEnter(Collision coll) {
     if (coll.gameObject.tag == "BulletH") {
         Eanim.Play("EHitreaction");
+      StartAttackCooldown(hitRecovery);
       // 120 per bullet: 200 drops to 80, then to -40, so two bullets kill.
       DieEnemy(120f, hit);
       
@@ -95,7 +107,13 @@
     {
       transform.LookAt(Megatron.transform);
     
-      Eanim.SetTrigger("EnemyPunch");
+      // The punch is started once per attackInterval; in between the enemy only keeps facing
+      // the player.
+      if (AttackReady())
+      {
+        Eanim.SetTrigger("EnemyPunch");
+        StartAttackCooldown(attackInterval);
+      }
       // Stopping the agent keeps the enemy in place while it punches; the else branch turns it
       // back on once the player is farther than 7 units or inactive.
       gameObject.GetComponent<NavMeshAgent>().enabled = false;
@@ -110,14 +128,37 @@
     if (distanceC < 10f && EnemyHealth > 0 && Car.activeInHierarchy)
     {
       transform.LookAt(Car.transform);
-      // Plays the clip directly instead of through a trigger, restarting it on every frame the car
-      // stays within 10 units.
-      Eanim.Play("EKick");
+      // Plays the clip directly instead of through a trigger, once per attackInterval while the
+      // car stays within 10 units, so each kick can play through before the next one starts.
+      if (AttackReady())
+      {
+        Eanim.Play("EKick");
+        StartAttackCooldown(attackInterval);
+      }
     }
   }
-    private void EnemyAttackB()
+  private void EnemyAttackB()
+  {
+    // Same kick as against the car; distanceB is only measured when a bike is assigned.
+    if (Bike != null && distanceB < 10f && EnemyHealth > 0 && Bike.activeInHierarchy)
     {
+      transform.LookAt(Bike.transform);
+      if (AttackReady())
+      {
+        Eanim.Play("EKick");
+        StartAttackCooldown(attackInterval);
+      }
     }
+  }
+  private bool AttackReady()
+  {
+    return Time.time >= nextAttackTime;
+  }
+  private void StartAttackCooldown(float delay)
+  {
+    // Keeps the later of the two times, so a hit during a cooldown can extend it but never cut it short.
+    nextAttackTime = Mathf.Max(nextAttackTime, Time.time + delay);
+  }
 
 public void DieEnemy(float amount, Vector3 hitPoint)
   {
